The actor wrapper reaches its sprite pointer in two ways: through an offset looked up by name, and through a struct view with a hard-coded offset. If the loaded class places the field elsewhere, the struct view silently reads or writes the wrong memory. Callers need a way to ask whether the two agree on that field, and a way to obtain the struct view that fails with both offsets when they differ. The existing unchecked view must keep working as it does.

The wrapper gives two routes to the same pointer. The mpTestSpr property goes through an offset looked up by name, and GetFieldOffset simply returns FieldOffsets[Name]. Repr casts Inner.Ptr to ATestSprAppActor_Repr*, and that struct pins mpTestSpr at 632. Nothing compares the two numbers, so a caller who takes the struct view trusts 632 blindly, even though the wrapper is able to find out where the field really is.

Take a class where the lookup gives 632. Both routes land on Inner.Ptr + 632 and all is well. Now suppose the lookup gives 640, because something ahead of the field has grown by eight bytes. The property follows the field to 640, while Repr->mpTestSpr still addresses 632 and treats whatever is there as a sprite pointer. Reading it yields a meaningless address, and writing through it overwrites a neighbour. Neither case produces any signal at the point where the mistake is made.

I want the comparison to live on the wrapper, since only the wrapper has the lookup. ReprMatchesFields answers the question as a bool, for a caller who would rather fall back to the property. GetCheckedRepr is for a caller who needs the struct and wants to stop at once if it is wrong: it returns Repr on agreement and otherwise throws an InvalidOperationException that carries both offsets. With 632 from the lookup the first gives true and the second returns the same pointer as Repr. With 640 the first gives false and the second throws, naming 632 and 640. I add a System import so the exception type resolves from the file itself.

I considered putting the check inside Repr. That would make an existing property throw where it returns a pointer today, and it would add a dictionary lookup to each access, which probably matters to code that uses the raw view for speed. Repr therefore stays unchecked, and its comment says so. I also considered correcting the struct at run time, but a FieldOffset is fixed at compile time, so detecting the mismatch is the most this view can offer.

The comparison needs the struct's number in code. Writing 632 a second time in the wrapper would create another pair of values that could drift apart, so I give the struct a constant, TestSprOffset, and use it in the FieldOffset attribute as well. A constant takes no space in an instance, so the layout is unchanged. The check covers this one field only: it says nothing about the individual fields inside Super, and the comment has to be honest about that. If the lookup itself fails, for instance because the table has no entry for the name, that exception comes through as it is, which I think is right, since there is then nothing to compare.

A test should pin down both outcomes. With a lookup of 632, the bool is true and the checked pointer equals Repr. With any other value, such as 640, the bool is false, the checked call throws with both numbers in its message, and plain Repr still returns its pointer. It is also worth asserting that the marshalled or measured position of mpTestSpr in the struct is still 632.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native app actor and exposes its USprAsset pointer field, which is read and written at
- * an offset looked up by name, plus a fixed-layout struct view of the same memory.
+ * an offset looked up by name, plus a fixed-layout struct view of the same memory and a check
+ * that both place the field at the same offset.
  */
+using System;
 using UE.Toolkit.Core.Types.Unreal.Common;
 using UE.Toolkit.Core.Types.Unreal.Factories;
 using UE.Toolkit.Core.Types.Unreal.Factories.Interfaces;
@@ -31,7 +33,32 @@
             return FieldOffsets[Name];
         }
 
+        /// <summary>
+        /// Unchecked struct view: it trusts the fixed layout even if the loaded class differs.
+        /// </summary>
         public unsafe ATestSprAppActor_Repr* Repr => (ATestSprAppActor_Repr*)Inner.Ptr;
+
+        /// <summary>
+        /// True when the struct view has mpTestSpr at the offset that the name lookup finds.
+        /// Only this field is compared, not the ones inside the base struct.
+        /// </summary>
+        public bool ReprMatchesFields =>
+            GetFieldOffset(nameof(mpTestSpr)) == ATestSprAppActor_Repr.TestSprOffset;
+
+        /// <summary>
+        /// Same pointer as Repr, but throws if ReprMatchesFields is false.
+        /// </summary>
+        public unsafe ATestSprAppActor_Repr* GetCheckedRepr()
+        {
+            if (!ReprMatchesFields)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(ATestSprAppActor_Repr)} has {nameof(mpTestSpr)} at offset " +
+                    $"{ATestSprAppActor_Repr.TestSprOffset}, but the loaded class has it at " +
+                    $"{GetFieldOffset(nameof(mpTestSpr))}.");
+            }
+            return Repr;
+        }
 
         public unsafe USprAsset mpTestSpr
         {
@@ -50,7 +77,9 @@
     public unsafe struct ATestSprAppActor_Repr
     {
         [FieldOffset(0)] public AAppActor_Repr Super;
-        [FieldOffset(632)] public USprAsset_Repr* mpTestSpr;
+        // Shared with the wrapper, which compares it with the offset looked up by name.
+        public const int TestSprOffset = 632;
+        [FieldOffset(TestSprOffset)] public USprAsset_Repr* mpTestSpr;
         public ATestSprAppActor ToManaged(IUnrealFactory factory) => new(factory.CreateUObject((nint)Unsafe.AsPointer(ref this)));
     }
 }
